A receipt keeps its emission date and its cancellation date as raw text, but only the emission date can be read as a DateTime, and only when the text is in exactly one of two layouts. Fractional seconds, a bare date or a trailing Z or UTC offset all quietly come back as DateTime.MinValue. Code that needs the cancellation moment has to parse FechaCancelacion itself. I want both dates readable as DateTime values through the same, more tolerant rules. The two layouts that work today must give exactly the same results, and reading either value must never throw.

Today EmissionDate is a getter that calls DateTime.ParseExact on Date with the pattern "yyyy-MM-dd HH:mm:ss". If that throws, it calls ParseExact again with "yyyy-MM-ddTHH:mm:ss". If that also throws, it returns the default DateTime, which is DateTime.MinValue. The invariant culture is used both times. A null Date throws inside the first try, so it falls to the same fallback. Every failed read costs two caught exceptions, and the fallback hides the reason for the failure.

The narrow part is the formats. Take "2023-04-05T10:05:30.123". The first pattern fails on the T. The second fails on the fractional part. The getter returns DateTime.MinValue even though the text plainly holds a valid moment. "2023-04-05T10:05:30-06:00" and "2023-04-05T10:05:30Z" end the same way, and so does a bare "2023-04-05". Nothing in the model tells the caller the value was there but unreadable.

The second gap is FechaCancelacion. It is stored exactly like Date, as raw text on a DataMember string property, but nothing turns it into a DateTime. Any code that wants to compare or sort by the actual cancellation moment has to write its own parsing. It would probably copy the same two-pattern try/catch and inherit the same blind spots. The emission date and the cancellation date come from the same source, so they should be read by the same rules.

I will move the parsing into one private static helper that takes the stored text and returns a DateTime. EmissionDate and a new read-only CancellationDate both call it. CancellationDate sits next to EmissionDate and follows its conventions: no backing field, no setter, no DataMember attribute, and DateTime.MinValue when the text is null, empty or unreadable. Returning MinValue rather than a nullable keeps both properties the same shape. Callers that already test EmissionDate against MinValue can treat CancellationDate the same way.

Inside the helper I will use DateTime.TryParseExact with an array of formats instead of chained ParseExact calls in try/catch. TryParseExact returns false for a null string instead of throwing, so the null case needs no special handling. Unreadable text no longer costs two exceptions per read. The comments in the getter explained the try/catch chain, so they go with it, and the behaviour they describe moves into the summaries.

The first format array lists "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-ddTHH:mm:ss" first, exactly as today. Then come the same two with ".FFFFFFF" for fractional seconds, and finally "yyyy-MM-dd", which reads as midnight. With the F specifier the fraction takes any number of digits from one to seven. A text like "2023-04-05 10:05:30.5" therefore parses as half a second past 10:05:30.

Offsets get a second array, parsed with DateTimeOffset.TryParseExact and the K specifier, which accepts Z or an offset such as -06:00. The helper only tries these when no plain layout matches. I considered converting such values to local or universal time. That would make the result depend on the server's time zone and change the clock time shown to users. Instead the helper returns DateTimeOffset.DateTime, which keeps the wall-clock time exactly as written and drops the offset. So "2023-04-05T10:05:30-06:00" yields 2023-04-05 10:05:30 with an unspecified Kind. That is the same Kind the plain layouts produce, and the same Kind the current ParseExact calls produced.

Both calls pass DateTimeStyles.AllowWhiteSpaces, so text padded with spaces by whatever produced it still parses. For text that matched one of the two old patterns, the result does not change. The same layout matches first, with the same invariant culture, and DateTime.TryParseExact without AssumeLocal or AssumeUniversal leaves the Kind unspecified, as ParseExact did. "2023-04-05 10:05:30" gives 2023-04-05 10:05:30 both before and after. "2023-04-05T10:05:30" gives the same value through the second format in both cases.

The cases that change are exactly the ones the task asks for: fractional seconds, a bare date, surrounding white space and a zone suffix now give real values instead of MinValue. Text that is not a date at all, such as "n/a", still returns DateTime.MinValue, so the never-throws contract holds for both properties.

Serialization needs care. The format tables are static readonly fields. DataContract serializers only look at DataMember members, and formatters that use Serializable only write instance fields, so neither writes the tables. CancellationDate has no attribute and no setter, so, like EmissionDate, it stays out of the data contract. The stored format is untouched: Date and FechaCancelacion are still the same DataMember strings, and nothing writes back to them. The class-level summary names the properties the data contract skips and says that Serializable writes every private field. I will extend the first list with CancellationDate and narrow the second to instance fields, so neither remark becomes false.

Callers elsewhere mostly use this type through its string members. The sort options in the web layer take nameof(SATReceipt.Date), nameof(SATReceipt.FechaCancelacion) and similar. Those names and types stay as they are, so sorting keeps working on the raw text. A list of receipts held in a result type is unaffected too. Nothing public is renamed or removed. The header comment at the top of the file describes only EmissionDate parsing the date. It needs to mention both dates and the shared rules, and the fechaCancelacion field gets the same kind of note the date field already has.

A test should pin down compatibility first: "2023-04-05 10:05:30" and "2023-04-05T10:05:30" must give 2023-04-05 10:05:30 with an unspecified Kind. It should then cover the new layouts. "2023-04-05T10:05:30.123" keeps the milliseconds. "2023-04-05" gives midnight. "2023-04-05T10:05:30Z" and "2023-04-05T10:05:30-06:00" both give 10:05:30 with no time-zone shift, whatever the test machine's zone. " 2023-04-05 10:05:30 " with padding parses as well.

For failures, a null, empty or "n/a" Date or FechaCancelacion must give DateTime.MinValue without throwing. It is also worth checking that a receipt with a valid Date and an empty FechaCancelacion gives a real EmissionDate and a MinValue CancellationDate. That confirms the two properties read their own fields and do not share a cached value.

@@ -1,7 +1,8 @@
 /*
  * Describes one receipt as a data-contract record and exposes its stored date text as a DateTime.
- * Most values, the date included, are kept as plain strings. EmissionDate parses that string on
- * each read and never throws. Checked is left out of the data contract.
+ * Most values, both dates included, are kept as plain strings. EmissionDate and CancellationDate
+ * parse those strings on each read through one shared set of accepted layouts and never throw.
+ * Checked is left out of the data contract.
  */
 using System;
 using System.Globalization;
@@ -10,9 +11,9 @@
 namespace IxreNex.Models.ADD
 {
     /// <summary>
-    /// DataContract serializers write only members marked DataMember, so Checked and EmissionDate
-    /// are skipped there. Serializable lets formatters that use the attribute write every private
-    /// field, including checkeado.
+    /// DataContract serializers write only members marked DataMember, so Checked, EmissionDate and
+    /// CancellationDate are skipped there. Serializable lets formatters that use the attribute write
+    /// every private instance field, including checkeado; the static layout tables are not written.
     /// </summary>
     [DataContract, Serializable]
     public class SATReceipt
@@ -39,9 +40,38 @@
         private string reference;
         private string observations;
         private string estado;
+        /// <summary>
+        /// Kept as raw text like date, and may be empty or null. CancellationDate is the only member
+        /// that turns it into a DateTime, and it is reparsed on every read.
+        /// </summary>
         private string fechaCancelacion;
         private string estadoComprobante;
         private bool checkeado;
+
+        /// <summary>
+        /// Layouts without a time-zone designator, tried first. The first two are the ones
+        /// EmissionDate has always accepted; the rest add fractional seconds and a bare date, which
+        /// reads as midnight.
+        /// </summary>
+        private static readonly string[] localDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Layouts ending in Z or an offset such as -06:00, tried only when no layout above matches.
+        /// </summary>
+        private static readonly string[] offsetDateFormats = new string[]
+        {
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
 
         [DataMember]
         public int ID { get { return id; } set { id = value; } }
@@ -91,34 +121,47 @@
 
         /// <summary>
         /// Read-only, computed from Date on each access; it has no backing field and no setter.
+        /// Returns DateTime.MinValue when Date is null, empty or in no accepted layout.
         /// </summary>
         public DateTime EmissionDate
         {
-            get
+            get { return ParseStoredDate(Date); }
+        }
+
+        /// <summary>
+        /// Read-only, computed from FechaCancelacion on each access in the same way as EmissionDate;
+        /// it has no backing field and no setter. Returns DateTime.MinValue when FechaCancelacion is
+        /// null, empty or in no accepted layout.
+        /// </summary>
+        public DateTime CancellationDate
+        {
+            get { return ParseStoredDate(FechaCancelacion); }
+        }
+
+        /// <summary>
+        /// Turns stored date text into a DateTime without throwing. Surrounding white space is
+        /// ignored and the invariant culture keeps parsing the same on any machine. When the text
+        /// carries Z or an offset, the clock time is kept as written and the offset is dropped, so
+        /// the result never shifts with the server's time zone.
+        /// </summary>
+        private static DateTime ParseStoredDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, localDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
             {
-                // If neither pattern matches, this default DateTime, which is DateTime.MinValue,
-                // is returned.
-                DateTime result = new DateTime();
-                try
-                {
-                    // Tries a space between date and time first. Date text followed by a space and
-                    // then "10:05:30" matches. The invariant culture keeps parsing the same on any
-                    // machine. A null Date throws here and is caught.
-                    result = DateTime.ParseExact(Date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        // The second pattern expects a literal T between date and time. Text with
-                        // fractional seconds or a time-zone suffix matches neither pattern, and
-                        // the getter falls back to DateTime.MinValue.
-                        result = DateTime.ParseExact(Date, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception) { }
-                }
                 return result;
             }
+
+            DateTimeOffset withOffset;
+            if (DateTimeOffset.TryParseExact(text, offsetDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out withOffset))
+            {
+                return withOffset.DateTime;
+            }
+
+            // No layout matched: the default DateTime, which is DateTime.MinValue.
+            return new DateTime();
         }
     }
 }
